Photos chosen from the gallery in the homework photo popup are uploaded at full resolution and original quality. Photos taken with the camera are reduced to 2000 pixels on the longer side at JPEG quality 80. A student who picks an existing phone photo therefore sends a much larger file than one who takes a new picture, which makes uploads slower and more likely to fail. Both sources should be reduced the same way. Screens that open the popup should also be able to set the size cap and JPEG quality, with today's camera values as the defaults.

The popup has two ways to get a photo. `Handle_Clicked` calls `PickPhotoAsync()` with no options, so the media plugin returns the gallery file unchanged. `Handle_Clicked_1` calls `TakePhotoAsync` with a `StoreCameraMediaOptions` that sets `PhotoSize.MaxWidthHeight`, `MaxWidthHeight = 2000` and `CompressionQuality = 80`. `Button_Clicked` then uploads whichever `_mediafile` is current through `UploadImage`. It makes no difference there where the file came from. The gap is that only one of the two paths reduces the image, and both limits are literals inside the camera handler, so nothing outside the class can change them.

Take a 4000×3000 photo as an example. Taken with the camera today, it comes back at 2000×1500 and quality 80. The same scene picked from the gallery goes to the server at 4000×3000 and whatever quality the phone saved it at. With the new lines, both paths give 2000×1500 at quality 80 by default. If the caller sets `MaxPhotoDimension = 1200`, both give 1200×900.

Picking accepts a `PickMediaOptions` with the same `PhotoSize`, `MaxWidthHeight` and `CompressionQuality` members as the camera options. So I pass one to `PickPhotoAsync` with `PhotoSize.MaxWidthHeight` and the same two values the camera uses. I considered making the upload itself resize or recompress. That would mean decoding images in shared code, and the plugin already does this work on each platform when it hands back the file. The preview then also shows exactly what will be uploaded.

For the option, I add two public properties next to `HwStudent_ID`, which is already how the popup takes input from the screen that opens it. `MaxPhotoDimension` defaults to 2000 and `PhotoQuality` defaults to 80. The defaults match today's camera literals, so camera captures behave exactly as before unless a caller sets something. They are backed by private fields placed beside `_mediafile`. The setters can then keep the values sensible. A dimension below 1 is ignored and the previous value stays. Quality is clamped to the range 1 to 100, so 0 becomes 1 and 150 becomes 100. Passing an out-of-range number to the plugin would give platform-dependent results or an exception partway through a pick, and the popup shows nothing useful for that. I chose not to throw from the setter, because callers set these the way they set `HwStudent_ID`, in an object initializer, and a crash on opening the popup is worse than a corrected value.

The camera options read the two properties instead of the literals. The comment above them names the fixed numbers today, so I change it to refer to the properties and give the defaults. The line saying `CustomPhotoSize` only matters for `PhotoSize.Custom` is still true and stays. `Directory`, `SaveToAlbum`, `DefaultCamera` and `AllowCropping` are unchanged. I also put a short comment on the pick call so nobody takes the options out again thinking that picking should keep the original.

Edge cases: cancelling the picker still returns null. The existing null check after the call still returns early, and the earlier file has already been disposed as before. A gallery image that is already smaller than the cap should come back at its own size, because `MaxWidthHeight` only reduces. It is recompressed at `PhotoQuality`, though, which is the intended trade-off. The upload, the save of `Edu_HomeWorkStudentFile`, the alerts and the `_tcs` handling are untouched. The result of `Show()` is therefore unchanged, and cancelling the popup still completes it with false.

Nothing else in the class refers to the old literals, so no other place needs to follow. Callers that set only `HwStudent_ID` keep compiling and get today's camera behaviour. The only change they will notice is smaller gallery uploads. Probably no server setting depends on receiving full-size images, since camera uploads have always been capped at 2000 pixels.

A test should pin the property rules: a new popup reports 2000 and 80, `MaxPhotoDimension = 0` leaves 2000, and `PhotoQuality = 150` reads back as 100 while `PhotoQuality = -5` reads back as 1. The existing check that tapping انصراف gives false must still pass. Where the media plugin can be faked, a test should also confirm that picking passes `PhotoSize.MaxWidthHeight` with the configured dimension and quality.

@@ -20,6 +20,16 @@
         /// </summary>
         Plugin.Media.Abstractions.MediaFile _mediafile = null;
 
+        /// <summary>
+        /// Longer side in pixels that picked and captured photos are reduced to.
+        /// </summary>
+        int _maxPhotoDimension = 2000;
+
+        /// <summary>
+        /// JPEG quality, from 1 to 100, used for picked and captured photos.
+        /// </summary>
+        int _photoQuality = 80;
+
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private global::XF.Material.Forms.UI.MaterialButton btnPick;
         
@@ -33,6 +43,29 @@
         private global::Xamarin.Forms.Label lblMsg;
 
         public long HwStudent_ID { get; set; }
+
+        /// <summary>
+        /// Largest width or height in pixels of the uploaded photo. Defaults to 2000.
+        /// Values below 1 are ignored.
+        /// </summary>
+        public int MaxPhotoDimension
+        {
+            get { return _maxPhotoDimension; }
+            set
+            {
+                if (value > 0)
+                    _maxPhotoDimension = value;
+            }
+        }
+
+        /// <summary>
+        /// JPEG compression quality of the uploaded photo. Defaults to 80 and is kept between 1 and 100.
+        /// </summary>
+        public int PhotoQuality
+        {
+            get { return _photoQuality; }
+            set { _photoQuality = Math.Max(1, Math.Min(100, value)); }
+        }
 
         public HomeworkPhotoUploader()
 		{
@@ -53,7 +86,13 @@
 
              // Cancelling the picker leaves this null, so a previously chosen photo is dropped.
              _mediafile?.Dispose();
-             _mediafile = await Plugin.Media.CrossMedia.Current.PickPhotoAsync();
+             // Picked photos are reduced the same way as captured ones.
+             _mediafile = await Plugin.Media.CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
+             {
+                 CompressionQuality = PhotoQuality,
+                 PhotoSize = Plugin.Media.Abstractions.PhotoSize.MaxWidthHeight,
+                 MaxWidthHeight = MaxPhotoDimension
+             });
           
             if (_mediafile == null)
                 return;
@@ -73,16 +112,17 @@
             }
 
            _mediafile?.Dispose();
-           // Images are capped at 2000 pixels on the longer side, with JPEG quality 80.
+           // Images are capped at MaxPhotoDimension pixels on the longer side, with JPEG quality
+           // PhotoQuality (2000 and 80 by default).
            // CustomPhotoSize only matters for PhotoSize.Custom.
            _mediafile = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
             {
                 Directory = "files",
                 SaveToAlbum = true,
-                CompressionQuality = 80,
+                CompressionQuality = PhotoQuality,
                 CustomPhotoSize = 90,
                 PhotoSize = Plugin.Media.Abstractions.PhotoSize.MaxWidthHeight,
-                MaxWidthHeight = 2000,
+                MaxWidthHeight = MaxPhotoDimension,
                 DefaultCamera = Plugin.Media.Abstractions.CameraDevice.Front,
                 AllowCropping = true
 
